The invoice keeps the customer's and the issuer's CUIT exactly as the exported XML spells them. Whoever prints or checks an invoice has to work out the usual XX-XXXXXXXX-X form themselves and has no way to tell whether a CUIT is well formed. A typo in the source data goes onto the printed invoice without notice. The invoice should offer both CUITs in the standard dashed form and say whether each one is valid. Valid means exactly eleven digits whose last digit matches the check digit. The raw values must stay as they are today.

Today `Factura` is a plain holder. `_CUITCliente` and `_CUITUsuario` start as empty strings, and their properties return whatever the reader stored. For the issuer, the program assigns `Factura.CUITUsuario = USRSNRCUITNode.Value`, so the XML text lands in the field untouched. The report form passes `_Factura.CUITCliente` straight into the "CUITCliente" parameter. The printed CUIT therefore depends on how the exporting system wrote it. It might be "20123456786", "20-12345678-6" or carry stray spaces. Nothing on the object tells a caller whether those eleven characters are a CUIT at all.

The gap comes from the class holding only raw text while both of its consumers need something derived from it. A printed fiscal document normally shows the CUIT with dashes after the second and the tenth digit. A CUIT also carries its own check digit. That check is a simple, public rule, and it catches most mistyped digits before an invoice is shown or sent.

I want the raw properties to behave exactly as now, so I keep them. The reader writes `CUITUsuario` and the report reads `CUITCliente`, and changing what those return would change the existing "CUITCliente" parameter and any comparison made against the stored text. Instead I add two read-only properties per CUIT, one for the dashed form and one for validity. Both are computed from the backing field on every read. They have no setter and hold no state of their own, so they can never fall out of step with the raw value.

I could normalise the text inside the setters, so that `CUITCliente` always holds the dashed form. That would quietly alter what the reader stores and what the report already prints, and the task asks to leave those alone. I could also do the formatting in the form that builds the report parameters. But the rule belongs to the invoice data, and it applies to both the customer's and the issuer's CUIT. Putting it on `Factura` gives every consumer the same answer.

The shared work goes into three private static helpers at the end of the class. The first helper keeps only the characters '0' through '9'. I compare against that range instead of calling `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and for those, subtracting '0' would give nonsense values in the check-digit sum. The formatter takes those digits and, if there are exactly eleven, returns the first two, a dash, the next eight, a dash and the last one. The validity check uses the same digits, so "20 12345678 6", "20-12345678-6" and "20123456786" are all treated alike.

If the digits do not come to eleven, the formatter returns the original text trimmed and otherwise unchanged. Dropping the content or replacing it with a placeholder would hide what the source actually said, and a printed invoice should still show whatever was exported. Callers that care whether the value is sound use the validity property, which in that case is false.

The check digit follows the usual weighting. The first ten digits are multiplied by 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 in order, and the products are summed. The remainder of that sum divided by 11 is taken, and the expected digit is 11 minus that remainder. When that gives 11 the digit is 0. When it gives 10 no single digit can match, so I return false rather than accept any last digit. The weights live in a static readonly array next to the other fields, and the expected length is a constant, so the formatter and the check cannot disagree about eleven.

Here is a worked example. Take a stored CUIT of " 20123456786 ". Today `CUITCliente` returns " 20123456786 " with its spaces, and the report prints that. With the new properties, the digits are 2,0,1,2,3,4,5,6,7,8,6. The weighted sum of the first ten is 10+0+3+4+21+24+25+24+21+16 = 148, and 148 mod 11 is 5. The expected digit is 11 − 5 = 6, which matches the last digit. So the formatted property gives "20-12345678-6", the validity property gives true, and `CUITCliente` itself still returns " 20123456786 ".

A second example shows a failure. Take "2012345678", with one digit missing. Today it is printed as is. With the new properties, the digit count is ten, so the formatted value is "2012345678" (the same text, trimmed) and validity is false. If instead the eleventh digit were wrong, as in "20123456785", the formatter would still give "20-12345678-5", because the shape is right. Validity would be false, because 6 was expected. Keeping format and validity separate is what lets a caller print the value and warn about it at once.

The backing fields start as "", and validity for an empty CUIT is simply false, with "" as the formatted text. The public setters accept null, so a caller could assign it even though the reader assigns XML node values. The digit helper returns "" for null, and the formatter returns "" rather than throwing, so reading the new properties never fails whatever the field holds.

The class summary currently describes only how the reader fills the invoice. I extend it to say that both CUITs are kept as read and also offered in derived form. I also add short summaries to `CUITCliente` and `CUITUsuario` stating that they return the raw text. This makes the difference from the new properties clear to anyone browsing the class. The new code uses `StringBuilder`, so `System.Text` joins the existing `System.Collections.Generic` import.

None of the existing members change name, type or behaviour. Every current caller still gets what it gets now. `new Factura()`, the list `Add` calls, `CondicionIVA.Trim().ToUpper()` and the assignments to `CUITUsuario`, `NombreCliente`, `Exento` and `CAE` all keep working. The report keeps sending the raw `CUITCliente` until someone chooses to switch it to the formatted one. Nothing about the XML or any stored format is touched.

Tests should pin down several cases. The dashed output for eleven digits given bare, with dashes and with surrounding spaces. The trimmed passthrough for ten and twelve digits. Validity true for "20123456786" and "20-12345678-6". Validity false for "20123456785", for a CUIT whose expected digit works out to 10, for "" and for null. A non-ASCII digit must be ignored rather than counted. Tests should also confirm that setting `CUITUsuario` to a dashed value leaves `CUITUsuario` returning exactly that text, while the new properties reflect it immediately.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace FacturaElectronica
 {
     /// <summary>
     /// The invoice read by Sistema.ObtenerFactura from the exported XML files. Text and lists start
     /// empty, because each reader skips a missing file or attribute.
+    /// Both CUITs are kept exactly as read; the dashed form (XX-XXXXXXXX-X) and whether the check
+    /// digit is right are offered through separate read-only properties.
     /// </summary>
     public class Factura
     {
@@ -44,24 +47,67 @@
         private List<Gasto> _GastosGravadosConIVA = new List<Gasto>();
         private List<Gasto> _GastosNoGravados = new List<Gasto>();
 
+        private const int LargoCUIT = 11;
+        private static readonly int[] _PesosCUIT = new int[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
         public string Interno
         {
             get { return _Interno; }
             set { _Interno = value; }
         }
 
+        /// <summary>
+        /// The customer's CUIT exactly as read, without any formatting.
+        /// </summary>
         public string CUITCliente
         {
             get { return _CUITCliente; }
             set { _CUITCliente = value; }
         }
 
+        /// <summary>
+        /// CUITCliente written as XX-XXXXXXXX-X. When the stored value does not hold exactly
+        /// 11 digits it is returned trimmed and otherwise unchanged.
+        /// </summary>
+        public string CUITClienteFormateado
+        {
+            get { return FormatearCUIT(_CUITCliente); }
+        }
+
+        /// <summary>
+        /// True when CUITCliente holds exactly 11 digits and the last one is the right check digit.
+        /// </summary>
+        public bool CUITClienteValido
+        {
+            get { return EsCUITValido(_CUITCliente); }
+        }
+
+        /// <summary>
+        /// The issuer's CUIT exactly as read, without any formatting.
+        /// </summary>
         public string CUITUsuario
         {
             get { return _CUITUsuario; }
             set { _CUITUsuario = value; }
         }
 
+        /// <summary>
+        /// CUITUsuario written as XX-XXXXXXXX-X. When the stored value does not hold exactly
+        /// 11 digits it is returned trimmed and otherwise unchanged.
+        /// </summary>
+        public string CUITUsuarioFormateado
+        {
+            get { return FormatearCUIT(_CUITUsuario); }
+        }
+
+        /// <summary>
+        /// True when CUITUsuario holds exactly 11 digits and the last one is the right check digit.
+        /// </summary>
+        public bool CUITUsuarioValido
+        {
+            get { return EsCUITValido(_CUITUsuario); }
+        }
+
         public string NombreCliente
         {
             get { return _NombreCliente; }
@@ -253,5 +299,52 @@
             get { return _GastosNoGravados; }
             set { _GastosNoGravados = value; }
         }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9'; digits of other scripts are dropped.
+        /// </summary>
+        private static string SoloDigitos(string Texto)
+        {
+            StringBuilder Digitos = new StringBuilder();
+            if (Texto == null)
+                return "";
+            foreach (char Caracter in Texto)
+            {
+                if (Caracter >= '0' && Caracter <= '9')
+                    Digitos.Append(Caracter);
+            }
+            return Digitos.ToString();
+        }
+
+        /// <summary>
+        /// Returns XX-XXXXXXXX-X for 11 digits, otherwise the trimmed text as given.
+        /// </summary>
+        private static string FormatearCUIT(string CUIT)
+        {
+            string Digitos = SoloDigitos(CUIT);
+            if (Digitos.Length != LargoCUIT)
+                return CUIT == null ? "" : CUIT.Trim();
+            return Digitos.Substring(0, 2) + "-" + Digitos.Substring(2, 8) + "-" + Digitos.Substring(10, 1);
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit: the first ten digits are weighted, the sum is
+        /// taken modulo 11 and the expected digit is 11 minus that remainder (11 gives 0, 10 is invalid).
+        /// </summary>
+        private static bool EsCUITValido(string CUIT)
+        {
+            string Digitos = SoloDigitos(CUIT);
+            if (Digitos.Length != LargoCUIT)
+                return false;
+            int Suma = 0;
+            for (int i = 0; i < _PesosCUIT.Length; i++)
+                Suma += (Digitos[i] - '0') * _PesosCUIT[i];
+            int Verificador = 11 - (Suma % 11);
+            if (Verificador == 11)
+                Verificador = 0;
+            if (Verificador == 10)
+                return false;
+            return Verificador == Digitos[LargoCUIT - 1] - '0';
+        }
     }
 }
